When a data package is exported, a specimen whose identifier for a table is blank gets no row there, and one whose identifier was already used by an earlier specimen is dropped in favour of the earlier row. Neither case is mentioned anywhere, so a different locality recorded under a shared event ID simply disappears. The validation report should state how many rows each table received. It should also name every exported specimen whose values were left out for either reason, with the columns affected. Ordinary sharing, where nothing is lost, should not be reported. The CSV tables must stay as they are.

Each table is filled by walking the exported results and flattening a result's terms into a dictionary. A single condition then decides whether a row is written. That condition lumps three situations together: the key term is missing, the key is blank, or the key has already gone into the `keys` set. All three lead to the same bare `continue`, so the record leaves the table without a trace. The validation report lists specimens, their status and their issues, but nothing about what happened when the tables were built.

Sharing a key is normal in itself. Several specimens from one collecting event should give one event row, and the existing comment describes exactly that. The trouble is that the code never checks whether the later record agrees with the row that was kept. If it carries a different locality, or fills in something the first left blank, that information is lost, and the report still calls the specimen exported. A curator reading it has no reason to look further.

Take specimen A with `eventID` "E1" and `locality` "Upper beach", followed by specimen B with `eventID` "e1" and `locality` "Lower beach". The set compares without regard to case, so today `keys.Add` returns false for B, event.csv holds only A's row, and nothing records the loss. With the new lines event.csv still holds only A's row, but the report gains the line "event.csv: B shares eventID e1 with A; not written: locality". If B's locality were also "Upper beach" and its other values matched, there would be no line, because nothing was lost.

The second case is a missing key. Suppose specimen C has a `scientificName` feeding identification.csv but a blank `identificationID`. Today it is skipped silently. Now it produces "identification.csv: C has no identificationID; not written: scientificName". A specimen with no identification values at all is skipped just as before and is not mentioned, since an empty row would have said nothing. Without that distinction the report would fill with lines about specimens that merely have nothing to say for a table.

To compare, I need the row that won, not only its key. So the set becomes a dictionary from key to the owning result and its row, with the same case-insensitive comparer. The row is built before the key is examined, because both the missing-key and the shared-key paths need it. Building it has no side effects, so the only cost is a small array for records that end up skipped. Rows are still appended in the same order under the same conditions, so the CSV output does not move.

I considered merging instead, letting a later record fill blanks in the earlier row. I reject that: it would alter published data on a guess, and it gives no answer when both records hold a value. Failing the export is too harsh as well, since a shared event with a slightly different remark is hardly a reason to refuse a whole package. Reporting the loss leaves the decision with the person who knows the specimens, and the validation report is already where they look for that.

The comparison needs care in one direction. If the earlier row has a value and the later record has a blank, nothing is lost, so only nonblank values in the skipped record count. The key column is excluded, because "E1" and "e1" are treated as the same key and a difference in case there is no lost information. Other columns are compared exactly; a difference in case or spacing in a locality is reported, which I prefer to hiding it. When there is no kept row to compare with, every nonblank column counts as unwritten.

The report names columns, not their values. It is written into the package folder and travels with it, and repeating conflicting field contents there is more than a reader needs to find the record. The heading line is deliberately narrow too: it counts rows left out for want of a key or because the key was already used. Within one record the first value of a repeated term still wins, and I do not want a zero in that line to claim that nothing whatsoever was dropped.

The new section goes after the existing specimen lines, so the present part of the report keeps its text and order. It gives the row count per table from `counts`, then the number of omissions, then one indented line each. The count line appears even at zero, which tells the reader the check was made. The comment saying the counts are read back for the summary has to mention the report as well. The context menu code in the main form calls `Export`, whose signature is untouched, so it needs no change.

A test should pin down four records: two sharing an event with equal values, a third sharing it with a different locality, and a fourth with identification values but no `identificationID`. It should expect one event row taken from the first record, exactly one event line in the report naming only the differing column, and one identification line. A further case with a blank locality in the later record should add no line, and the same blank in the earlier record should add one. With the validation report switched off, no report file should appear and the tables should be identical.

@@ -1,7 +1,8 @@
 /*
  * Publishes the ready readiness results as a folder of CSV tables plus a datapackage.json
  * descriptor. For each entry of Tables, it picks the terms whose category belongs to that table,
- * writes one row per distinct key value, and records the table's schema and row count. The
+ * writes one row per distinct key value, notes the specimens whose values that leaves out (for the
+ * validation report), and records the table's schema and row count. The
  * descriptor then lists these resources along with the dataset metadata and licence. The
  * validation report, the legacy archive and the transfer ZIP follow in that order; the ZIP comes
  * last so that it contains everything else in the folder. The returned summary echoes the counts,
@@ -68,6 +69,8 @@
 
         var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         var resources = new List<object>();
+        // One line for each exported specimen with values that a table could not take.
+        var omissions = new List<string>();
         foreach (var table in Tables)
         {
             // The key column comes first; the rest are the terms of the table's categories, in the
@@ -83,22 +86,42 @@
             }
 
             var rows = new List<string[]>();
-            var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // The row written for each key, with the record it came from.
+            var written = new Dictionary<string, (DarwinCoreReadinessResult Owner, string[] Row)>(StringComparer.OrdinalIgnoreCase);
             foreach (DarwinCoreReadinessResult result in exported)
             {
                 // As in the flat CSV, the first value of a term repeated within one record wins.
                 Dictionary<string, string> values = result.Terms
                     .GroupBy(term => term.Term, StringComparer.OrdinalIgnoreCase)
                     .ToDictionary(group => group.Key, group => group.First().Value ?? string.Empty, StringComparer.OrdinalIgnoreCase);
-                // A record is skipped when its key value is missing or blank, or when an earlier
-                // record already used that key. For example, two specimens with eventID "E1" give
-                // one event row, taken from the first.
-                if (!values.TryGetValue(table.Key, out string? key) || string.IsNullOrWhiteSpace(key) || !keys.Add(key))
+                string[] row = columns.Select(column => values.TryGetValue(column, out string? value) ? value : string.Empty).ToArray();
+                // A record is skipped when its key value is missing or blank. That is noted only
+                // when the record has other values for this table.
+                if (!values.TryGetValue(table.Key, out string? key) || string.IsNullOrWhiteSpace(key))
+                {
+                    string unwritten = ListUnwrittenColumns(columns, row, null);
+                    if (unwritten.Length > 0)
+                        omissions.Add($"{table.File}: {result.DisplaySpecimen} has no {table.Key}; not written: {unwritten}");
                     continue;
-                rows.Add(columns.Select(column => values.TryGetValue(column, out string? value) ? value : string.Empty).ToArray());
+                }
+
+                // It is also skipped when an earlier record already used that key. For example, two
+                // specimens with eventID "E1" give one event row, taken from the first. That is
+                // noted only when the later record has values the first row lacks.
+                if (written.TryGetValue(key, out var first))
+                {
+                    string unwritten = ListUnwrittenColumns(columns, row, first.Row);
+                    if (unwritten.Length > 0)
+                        omissions.Add($"{table.File}: {result.DisplaySpecimen} shares {table.Key} {key} with {first.Owner.DisplaySpecimen}; not written: {unwritten}");
+                    continue;
+                }
+
+                written.Add(key, (result, row));
+                rows.Add(row);
             }
 
-            // The row count is kept per file name and read back by that name for the summary.
+            // The row count is kept per file name and read back by that name for the validation
+            // report and the summary.
             counts[table.File] = rows.Count;
             var csv = new StringBuilder();
             csv.Append(string.Join(",", columns.Select(Quote))).Append("\r\n");
@@ -154,6 +177,14 @@
                 foreach (DarwinCoreReadinessIssue issue in result.Issues.OrderByDescending(issue => issue.Severity))
                     report.AppendLine($"    {issue.Severity}: {issue.Term} {issue.Message}".TrimEnd());
             }
+            // The omissions name columns only, not the values that were left out.
+            report.AppendLine();
+            report.AppendLine("Rows per table");
+            foreach (var table in Tables)
+                report.AppendLine($"    {table.File}: {counts[table.File]}");
+            report.AppendLine($"Rows left out with unwritten values (no key, or key already used): {omissions.Count}");
+            foreach (string omission in omissions)
+                report.AppendLine("    " + omission);
             File.WriteAllText(Path.Combine(packageFolder, "validation-report.txt"), report.ToString(), new UTF8Encoding(false));
         }
 
@@ -222,4 +253,15 @@
         string text = value ?? string.Empty;
         return text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0 ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
     }
+
+    /// <summary>
+    /// Names the columns, apart from the key in first place, where a skipped row has a value that
+    /// the kept row does not have. Without a kept row, every filled column is named. The result is
+    /// empty when nothing is lost.
+    /// </summary>
+    private static string ListUnwrittenColumns(List<string> columns, string[] row, string[]? kept)
+    {
+        return string.Join(", ", columns.Where((_, index) =>
+            index > 0 && !string.IsNullOrWhiteSpace(row[index]) && row[index] != kept?[index]));
+    }
 }
